User files are read without regard to the casing of property names, but saving only recognises the exact spelling. A file holding "tileServerUriScheme" gains a second "TileServerUriScheme" set to null, although an existing value is meant to be kept. If a file has "IsEnabled" followed by "isEnabled", hiding a mode changes only the first, and the next load takes the other, so the mode stays visible. After saving, every property the store manages should appear once, under its usual spelling, with the value just saved or, for the URI scheme, the value already in effect. Other keys must stay untouched.

The store reads and writes the same files under two different rules. ReadOptions matches property names case-insensitively, so a file with "isEnabled" loads as well as one with "IsEnabled". Save works on a JsonObject from a plain JsonNode.Parse, where names are compared exactly. Each Setze overload assigns obj[name], and the TileServerUriScheme step asks ContainsKey, so both miss a key that differs only in casing.

The clearest loss is the URI scheme. Take a file with "tileServerUriScheme": "tms". Today ContainsKey("TileServerUriScheme") is false, so the object gains TileServerUriScheme with null behind the old key. A reader that ignores case and lets the last match count then sees null, which contradicts the comment that an existing value is kept. With the new lines the single key TileServerUriScheme holds "tms", and the null branch is not entered.

The second case concerns the values Save does set. With only "isEnabled": true in the file, hiding the mode appends "IsEnabled": false, and since the deserializer lets the last match win, the result is right by luck, with a stale twin left behind. With "IsEnabled": true followed by "isEnabled": true, the assignment updates the first key in place and the second still says true. The next load yields true, so the mode does not go away. Afterwards there will be one IsEnabled with false.

This reaches the program directly, because the map mode catalogue toggles visibility through SetVisible and later works out its settings from TryLoad and Effective. A toggle that is written but overruled on the next read looks to the user like a switch that does nothing.

The obvious short fix is to hand JsonNode.Parse a JsonNodeOptions with case-insensitive names. I decide against it for two reasons. A file that already carries both spellings, which is exactly what the present code produces, would probably collide as a duplicate key when the object is first accessed. It would also apply to every key in the file, including foreign ones that the store promises only to carry along.

Instead I add a small private step, VereinheitlicheName, that works on one name at a time. It collects the keys that equal the name under OrdinalIgnoreCase, remembers the value of the last one, removes them all and stores that value under the exact name. Taking the last match mirrors the reader, so a file means the same after the step as it did before. If there is no match, or only the exact spelling, it returns at once and the object keeps its order.

I call it from the four Setze overloads rather than from a separate list of names in Save. Such a list would repeat every property name and would have to be extended whenever another Setze call appears. TileServerUriScheme does not go through Setze, so it needs its own call before the ContainsKey check. I keep the overloads as they are otherwise, because they choose the JsonNode conversion by value type and I do not want the written numbers or strings to change form.

A few details need care. A JsonNode belongs to one parent, so the old keys have to be removed before the value is attached again. The value may be a JSON null, and for the scheme that counts as present: if "tileServerUriScheme": "tms" is followed by TileServerUriScheme with null, the result is null, because that is what the last match says. I do not try to recover the earlier value, since a null could be deliberate. A key whose spelling is corrected moves to the end of the object, which has no meaning in JSON.

The new calls run after the parse and its catch block, not inside them. A problem in the step therefore cannot turn into an empty object that silently drops foreign keys. The comments have to follow: the header should say that Save finds its properties regardless of casing, the note on ReadOptions should record that the last spelling counts, and the note at the parse should point out that odd spellings are still present there. No signature changes, so callers compile as before.

Tests should write small files into a temporary folder and inspect the saved text as well as the loaded result. One starts from a lower-case scheme of "tms" and expects exactly one key, still "tms". One holds both spellings of IsEnabled as true, calls SetVisible with false, and expects TryLoad to report false and the text to contain one key. A third carries an unknown pair such as "note" and "Note" and expects both to survive. A last one saves a correctly spelled file and checks that its key order is unchanged.

@@ -2,7 +2,9 @@
  * Keeps per-map-mode settings as JSON files in one folder, one file per mode, and merges them with
  * factory defaults. TryLoad reads a user file, and Effective overlays the user values on the
  * factory values, correcting some of them. Save writes selected properties into the file's
- * existing JSON object, so keys it does not set are kept. SetVisible chains TryLoad, Effective and
+ * existing JSON object, so keys it does not set are kept. It finds its own properties without
+ * regard to case, as TryLoad does, and leaves each of them under one exact spelling. SetVisible
+ * chains TryLoad, Effective and
  * Save. Save and SetVisible never write offline modes (MapModeOrder.IsOffline), and Effective
  * ignores user values for them.
  */
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Case-insensitive matching lets files whose property names differ in case still fill
-    /// MapModeDefaults.
+    /// MapModeDefaults. If a file holds several spellings of one name, the last one counts.
+    /// VereinheitlicheName applies the same rule when Save writes, so both must change together.
     /// </summary>
     private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
     {
@@ -169,6 +172,8 @@
         try
         {
             // The existing file is parsed into a JsonObject so that keys not set below survive.
+            // Names are compared exactly here, so other spellings of the properties set below are
+            // still in the object until VereinheitlicheName has handled them.
             // Non-object JSON or a parse failure starts from an empty object.
             obj = File.Exists(FileFor(mode))
                 ? JsonNode.Parse(File.ReadAllText(FileFor(mode))) as JsonObject ?? new JsonObject()
@@ -184,7 +189,9 @@
         Setze(obj, "MapModeEnum", (int)mode);
         Setze(obj, "IsEnabled", settings.IsEnabled);
         Setze(obj, "UriFormat", settings.UriFormat);
-        // TileServerUriScheme is only added, as null, when missing. An existing value is kept.
+        // TileServerUriScheme is only added, as null, when missing in every spelling. An existing
+        // value is kept, under the exact name.
+        VereinheitlicheName(obj, "TileServerUriScheme");
         if (!obj.ContainsKey("TileServerUriScheme"))
         {
             obj["TileServerUriScheme"] = null;
@@ -251,26 +258,56 @@
     }
 
     /// <summary>
+    /// Leaves at most one key for the given name, spelled exactly like it. Keys that differ only
+    /// in case are merged into it, and the value of the last one is kept, because that is the one
+    /// TryLoad uses. An object without other spellings is not touched.
+    /// </summary>
+    private static void VereinheitlicheName(JsonObject obj, string name)
+    {
+        List<string> spellings = obj
+            .Select(entry => entry.Key)
+            .Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (spellings.Count == 0 || (spellings.Count == 1 && spellings[0] == name))
+        {
+            return;
+        }
+
+        // A node can only have one parent, so the old keys go before the value is stored again.
+        JsonNode? last = obj[spellings[^1]];
+        foreach (string spelling in spellings)
+        {
+            obj.Remove(spelling);
+        }
+
+        obj[name] = last;
+    }
+
+    /// <summary>
     /// The overloads choose the JsonNode conversion by value type. A null string stores JSON null
-    /// rather than removing the key.
+    /// rather than removing the key. Other spellings of the name are replaced as well.
     /// </summary>
     private static void Setze(JsonObject obj, string name, string? value)
     {
+        VereinheitlicheName(obj, name);
         obj[name] = value;
     }
 
     private static void Setze(JsonObject obj, string name, int value)
     {
+        VereinheitlicheName(obj, name);
         obj[name] = value;
     }
 
     private static void Setze(JsonObject obj, string name, bool value)
     {
+        VereinheitlicheName(obj, name);
         obj[name] = value;
     }
 
     private static void Setze(JsonObject obj, string name, double value)
     {
+        VereinheitlicheName(obj, name);
         obj[name] = value;
     }
 }
